An audio file whose front cover entry is empty shows no artwork, even when another embedded picture holds real image data. CoverImage should use the best embedded picture that actually contains data, and be null, never an empty array, when none does, so that usable artwork isn't lost.

The lazy factory sorts the pictures so that front covers come first, takes the first one, and only then looks at its Data. By that point the choice is final. If that picture has null Data, the result is null; if its Data is an empty buffer, ToArray yields a zero-length array. In both cases any later picture with real bytes is never considered. The empty array is also awkward for a caller, because a plain null check treats it as a cover.

I want to keep the ordering as it is and make having data part of the selection. Projecting the sorted pictures to their Data and taking the first buffer that is non-null and has a Count above zero does this in one pass. Filtering before the sort would pick the same picture, but it would read Data on every entry; testing after the sort stops at the first usable one. Falling back only when the front cover is empty would be too narrow, since the first of several other pictures can be empty as well.

Take a front cover with zero bytes followed by a back cover of 5,000 bytes: the present code gives an empty array, and the new code gives the 5,000 bytes. With a single front cover whose Data is empty, the present code gives an empty array and the new code gives null. That second result is a visible difference for anyone who reads CoverImage, so the property summary should state it. A populated front cover still wins over every other picture, and an empty picture list still gives null.

VideoFileMetadata derives from this class, so it probably picks up the same selection through the inherited property. Tests should pin down an empty and a null front cover ahead of a populated picture, two front covers where only the second has data, a list where nothing has data, and a populated front cover placed after another populated picture.

@@ -41,25 +41,14 @@
             this._coverImage = new Lazy<byte[]>(() =>
             {
                 // Sorting a boolean key descending puts front-cover pictures first, and the stable
-                // sort keeps the original order among the rest, so with no front cover the first
-                // picture of any type is used.
-                var coverImage = pictures
+                // sort keeps the original order among the rest. Pictures without data are passed
+                // over, so with no usable front cover the first other picture with data is used.
+                var embeddedImageBuffer = pictures
                     .OrderByDescending(pic => pic.Type == PictureType.FrontCover)
-                    .FirstOrDefault();
+                    .Select(pic => pic.Data)
+                    .FirstOrDefault(data => data != null && data.Count > 0);
 
-                if (coverImage == null)
-                {
-                    return null;
-                }
-
-                var embeddedImageBuffer = coverImage.Data;
-
-                if (embeddedImageBuffer == null)
-                {
-                    return null;
-                }
-
-                return embeddedImageBuffer.ToArray();
+                return embeddedImageBuffer?.ToArray();
             });
         }
 
@@ -67,7 +56,8 @@
         public string Title { get; }
 
         /// <summary>
-        /// Gets a thumbnail or album art embedded in the audio file
+        /// Gets a thumbnail or album art embedded in the audio file, or null when no embedded
+        /// picture contains any data
         /// </summary>
         public byte[] CoverImage => this._coverImage.Value;
 
